The range stream handles offset arithmetic in ways that break at the edges. A read range holding more than int.MaxValue bytes makes Read throw. Near some boundaries it can also return 0 before the range is finished. Read also throws when the base position has passed the range end, for example after a write runs over it.

SetReadRange accepts negative lengths, and huge ones that wrap when added to the position. Length can report a negative size under a write begin. Very large offsets under a write begin wrap before they reach the base stream.

All range-relative values should stay consistent and non-negative.

The class turns positions and lengths relative to a read range or a write begin into base-stream values and back. Nearly every step is a plain addition or subtraction on longs. Those sums are only checked at the lower bound, and in one place the result is narrowed to an int without a check. That is where the weaknesses sit.

The worst one is in Read. Today it computes bytesLeft as `(int)(m_ReadRangeLength + m_ReadRangeBegin - m_Stream.Position)`, and the comment admits this assumes the remaining range fits in an int. Take a range starting at 0 with length 3,000,000,000 and the base at position 0. The long value 3,000,000,000 narrows to -1,294,967,296. A count of 4096 is greater than that, so the code calls `m_Stream.Read(buffer, offset, -1294967296)` and the base stream throws. With exactly 4,294,967,296 bytes left the cast gives 0. Read then returns 0 and the caller takes it as end of stream, although four gigabytes remain. That silent truncation is worse than the exception.

The same expression can also go negative for a reason that has nothing to do with size. Write is not limited by the read range. A write that starts inside the range can carry the base position past its end, and so can moving the base stream directly. With begin 40, length 100 and base position 200, bytesLeft is -60. Read then passes -60 to the base stream, which throws an argument exception instead of reporting the end of the range.

I want the remaining count to stay a long and be clamped at 0. The narrowing then happens only when bytesLeft is below count, which guarantees it fits in an int. The base Read is always called, with either count or the clamped remainder. It is not skipped when nothing is left, so the base stream still validates buffer, offset and a negative count exactly as it does now. For the first example the new code reads 4096 bytes. For the truncation case it also reads 4096. For the overrun case it calls the base with 0 and returns 0, the same as a read at the end of the range today. I also reword the XML summary of Read so it says a read past the range end returns nothing.

SetReadRange is where a bad range gets in. It never checks the sign of rangeLength. With the base at 40 in a 500-byte stream, a length of -5 passes `m_Stream.Length < m_Stream.Position + rangeLength`, because 500 < 35 is false. The range is stored, and Length then returns -5. The check is also open to overflow. With rangeLength equal to long.MaxValue and position 40, the sum wraps to a negative number, the comparison is false again, and a range far larger than the stream is accepted.

I add an explicit rejection of negative lengths as an ArgumentOutOfRangeException naming rangeLength. This is an argument error, and it needs no new resource string. I also rewrite the size test to compare rangeLength with `m_Stream.Length - position`. Both values are non-negative, so the subtraction cannot overflow. For long.MaxValue the new test sees MaxValue > 460 and throws the existing ReadRangeTooLarge error.

A base position past the end of the stream still fails for every length, as before, because the room becomes negative. I read the base position once into a local and use it for both the test and m_ReadRangeBegin, so the stored begin is the position that was checked. The negative-length check goes after the two existing state checks, so a call that fails today for an existing range or write begin still fails with the same exception. Once this holds, begin plus length never exceeds the base length at the time the range is set. That is what keeps the long sum in Read from overflowing.

Under a write begin, the Length getter returns `m_Stream.Length - m_WriteBegin`. SetWriteBegin captures the base position, and many streams allow the position to sit past the end. Say a memory stream holds 10 bytes, the position is set to 20, and the write begin is taken. Length then reports -10, which breaks the Stream contract and would confuse any caller that sizes a buffer from it. I clamp that branch at 0. Once a write extends the stream to 25 bytes, both old and new code report 5, and every case where the base is longer than the write begin is unchanged. I read the base length once so the comparison and the result agree.

The write-begin branches of the Position setter and of Seek refuse only negative values. They then add m_WriteBegin. With a write begin of 40, Seek with offset long.MaxValue from Begin wraps to long.MinValue + 39. The base stream then rejects that negative target with its own exception, which speaks about base-stream offsets rather than the caller's value. The setter has the same problem with `value + m_WriteBegin`.

m_WriteBegin is always a captured base position or 0, so it is never negative and `long.MaxValue - m_WriteBegin` is safe to compute. I compare against it and throw ArgumentOutOfRangeException naming value or offset. The read-range branches need no such guard, because they already bound the value by m_ReadRangeLength, and begin plus length is now known to fit in a long.

I thought about reporting the overflow cases through InvalidOperationException with an existing resource message, like the neighbouring checks. None of the existing messages describes a value that is too large, though, and borrowing the "before write begin" text would be false. An argument exception with the parameter name is honest and needs no new resources.

I also considered refusing writes that run past the read range, which would remove one cause of the negative remainder. That would change what Write does today, and it would still not cover a base stream moved from outside. Clamping in Read covers both causes without changing writes. The XML docs of Position, Seek and SetReadRange each gain an exception entry for the new argument errors.

Callers that pass sensible values see no difference. The wrapper that forwards every member keeps compiling and keeps its results. Only negative or overflowing inputs, oversized ranges and a base position pushed past the range end behave differently.

Tests should pin down the following. A range longer than int.MaxValue reads count bytes, including when exactly 2^32 bytes remain. A stub stream that only reports a large Length and Position is enough for that. Read returns 0 after a write has pushed the position past the range end. SetReadRange throws for -5 and for long.MaxValue while accepting a length that exactly fills the stream. Length under a write begin placed past the end is 0. Seek and Position with long.MaxValue under a write begin throw ArgumentOutOfRangeException.

@@ -93,7 +93,14 @@
                 if (m_HasWriteBegin)
                 {
                     // Example: a write begin at 40 in a 500-byte stream reports a length of 460.
-                    return m_Stream.Length - m_WriteBegin;
+                    // The write begin may lie past the end of the base stream when it was set
+                    // after positioning beyond the end, so the length never drops below 0.
+                    long baseLength = m_Stream.Length;
+                    if (baseLength <= m_WriteBegin)
+                    {
+                        return 0;
+                    }
+                    return baseLength - m_WriteBegin;
                 }
                 return m_Stream.Length;
             }
@@ -104,6 +111,7 @@
         /// It is set relative the begin of the range.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown when new value is outside the range.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when new value added to the write-begin does not fit in a long.</exception>
         /// <returns>Relative posistion in the stream. </returns>
         public override long Position
         {
@@ -143,6 +151,12 @@
                     {
                         throw new System.InvalidOperationException(Resources.ResRangeStream_PositionBeforeWriteBegin);
                     }
+                    // The sum with the write begin must stay within a long; a wrapped sum would
+                    // reach the base stream as a negative position.
+                    if (value > long.MaxValue - m_WriteBegin)
+                    {
+                        throw new System.ArgumentOutOfRangeException("value");
+                    }
                     m_Stream.Position = value + m_WriteBegin;
                 }
                 else
@@ -154,7 +168,8 @@
 
         /// <summary>
         /// Reads data to the stream.
-        /// If range is set reads at most the number of bytes in the read-range.
+        /// If range is set reads at most the number of bytes left in the read-range;
+        /// when the base position is at or past the range end nothing is read.
         /// Otherwise reads the number of bytes given in count.
         /// </summary>
         /// <param name="buffer">Destination buffer.</param>
@@ -167,20 +182,24 @@
             if (m_HasReadRange)
             {
                 // Bytes left equal the range end minus the base position, for example begin 40,
-                // length 100 and position 90 give 50. The cast to int assumes the remaining range
-                // fits in an int.
-                int bytesLeft = (int)(m_ReadRangeLength + m_ReadRangeBegin - m_Stream.Position);
+                // length 100 and position 90 give 50. The value is kept as a long because a range
+                // may hold more bytes than an int can count.
+                long bytesLeft = m_ReadRangeLength + m_ReadRangeBegin - m_Stream.Position;
+                // A base position past the range end leaves nothing to read; this happens when a
+                // write runs over the range end or the base stream is moved directly.
+                if (bytesLeft < 0)
+                {
+                    bytesLeft = 0;
+                }
                 // Reads are clipped at the range end, so a read at the end returns 0 as at end of
-                // stream.
+                // stream. The narrowing cast is only taken when bytesLeft is below count, so it
+                // always fits in an int.
+                int toRead = count;
                 if (count > bytesLeft)
                 {
-                    actualRead = m_Stream.Read(buffer, offset, bytesLeft);
-                }
-                else
-                {
-                    actualRead = m_Stream.Read(buffer, offset, count);
-                }
-
+                    toRead = (int)bytesLeft;
+                }
+                actualRead = m_Stream.Read(buffer, offset, toRead);
             }
             else
             {
@@ -198,6 +217,7 @@
         /// <exception cref="System.InvalidOperationException">Thrown when origine is not SeekOrigin.Begin and there range is set.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when the posistion is outside the read-range.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when the posistion is before the write-begin posistion.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the offset added to the write-begin does not fit in a long.</exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
             // Relative origins are refused while a range or write begin is set, because the offset
@@ -226,6 +246,12 @@
                 if (offset < 0)
                 {
                     throw new System.InvalidOperationException(Resources.ResRangeStream_SeekOffsetBeforeWriteBegin);
+                }
+                // The sum with the write begin must stay within a long; a wrapped sum would
+                // reach the base stream as a negative offset.
+                if (offset > long.MaxValue - m_WriteBegin)
+                {
+                    throw new System.ArgumentOutOfRangeException("offset");
                 }
                 // The write begin is applied the same way, so offset 0 seeks to the position that
                 // was current when SetWriteBegin was called.
@@ -283,6 +309,7 @@
         /// <exception cref="System.InvalidOperationException">Thrown when a read-range already has been set.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when a write-begin already has been set.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown when the range would be outside the base stream.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when rangeLength is negative.</exception>
         public override void SetReadRange(long rangeLength)
         {
             // Only one read range at a time, and never together with a write begin, so positions
@@ -295,15 +322,23 @@
             {
                 throw new System.InvalidOperationException(Resources.ResRangeStream_ReadRangeWhileWriteOffset);
             }
+            // A negative length describes no range at all and would make Length and Read report
+            // negative sizes.
+            if (rangeLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rangeLength");
+            }
             // The whole range must already exist in the base stream, for example position 40 with
-            // length 100 needs at least 140 bytes.
-            if (m_Stream.Length < m_Stream.Position + rangeLength)
+            // length 100 needs at least 140 bytes. The room left after the position is compared
+            // instead of the sum, which could wrap for a very large length.
+            long position = m_Stream.Position;
+            if (rangeLength > m_Stream.Length - position)
             {
                 throw new System.InvalidOperationException(Resources.ResRangeStream_ReadRangeTooLarge);
             }
             // The range starts at the current base position, so position the stream before
             // calling.
-            m_ReadRangeBegin = m_Stream.Position;
+            m_ReadRangeBegin = position;
             m_ReadRangeLength = rangeLength;
             m_HasReadRange = true;
         }
